When an animation pack keeps videos with the same file name in different folders, importing it leaves only one of them in the library. The others are silently overwritten, yet the returned count still includes them. Every video in the pack should arrive, with clashing ones renamed predictably and still recognised by step letter and screen version. Importing the same pack again should keep replacing its files, not pile up copies.

Importar flattens the source. Any video outside an event type folder goes straight into destino, and the target is built from Path.GetFileName(caminho) alone. Both the zip branch and the folder branch write with overwrite set to true, and quantos goes up each time. So a pack holding Festa/a1.mp4 and Praia/a1.mp4 writes a1.mp4 twice, keeps whichever comes last and returns 2 for a single file. The operator window calls Importar from a background task and receives that number, so nothing tells the operator that a video is gone.

Turning overwrite off is not the answer. It would make the second a1.mp4 throw, and it would also break importing a pack again over an earlier import, which today simply refreshes the files. What matters is whether a target was already written during this same import, not whether it exists on disk. I therefore keep a set of the targets used in the run, compared without case, and look for a numbered name only when the target is already in it. With the pack above, the first video stays a1.mp4, the second becomes a1_2.mp4, and the count of 2 is now true.

The number cannot just go at the end of the name. The _h and _v endings mark the landscape and portrait versions, so a1_h_2.mp4 would no longer read as a landscape video. Numerado takes the model from ChaveModelo, adds the number to it and puts the ending back: a second a1_h.mp4 becomes a1_2_h.mp4, and a second a1_v.mp4 becomes a1_2_v.mp4, so the two still form a pair. The step letter stays in front. A short name such as b.mp4 becomes b_2.mp4, which should still count as a 'b' video, since the letter is followed by an underscore.

The numbers also have to come out the same on every import, or a repeat could swap two videos. Directory enumeration promises no order, so I sort the entries by path before copying, for folders and zips alike. If a pack already has its own a1_2.mp4, the loop moves on to the next free number when that file comes before the second a1.mp4, and when it comes after, that file itself becomes a1_2_2.mp4. Two limits remain. A pack with the same video in two folders now brings both copies, because contents are not compared. And numbers are given per file name, so if one of several clashing folders lacks a version, the _h and _v numbers may not line up.

A test should import a folder and a zip with a1.mp4 in two subfolders, and expect both contents under a1.mp4 and a1_2.mp4 and a count of 2. It should repeat the import and find the same two files, and cover an _h/_v pair that clashes. The same name inside an event type folder and loose in the pack must stay unnumbered, since the targets differ. The existing test that expects 8 videos from its zip should hold, because quantos still rises once per entry.

@@ -86,6 +86,18 @@
             ? nome[..^2] : nome;
     }
 
+    /// <summary>
+    /// O nome do vídeo com um número no modelo ("a1.mp4" com 2 vira "a1_2.mp4"). A versão _h/_v
+    /// continua no fim ("a1_h.mp4" vira "a1_2_h.mp4"), para o par das duas telas não se perder.
+    /// </summary>
+    private static string Numerado(string video, int numero)
+    {
+        var nome = Path.GetFileNameWithoutExtension(video);
+        var modelo = ChaveModelo(video);
+        var versao = nome[modelo.Length..];
+        return $"{modelo}_{numero}{versao}{Path.GetExtension(video)}";
+    }
+
     /// <summary>Os vídeos sem os dos modelos desligados.</summary>
     public static List<string> SemDesligadas(List<string> videos, List<string>? desligadas)
         => desligadas is null || desligadas.Count == 0
@@ -172,7 +184,9 @@
 
     /// <summary>
     /// Copia (de uma pasta) ou extrai (de um .zip) os vídeos para o destino, mantendo as pastas
-    /// dos tipos de evento; os demais ficam soltos no destino. Devolve quantos vídeos vieram.
+    /// dos tipos de evento; os demais ficam soltos no destino. Vídeos de mesmo nome em pastas
+    /// diferentes da origem vêm todos: do segundo em diante, com um número no nome. Importar de
+    /// novo a mesma origem substitui os arquivos. Devolve quantos vídeos vieram.
     /// </summary>
     public static int Importar(string origem, string destino)
     {
@@ -180,11 +194,16 @@
         Directory.CreateDirectory(destino);
         bool zip = File.Exists(origem);
         using var arquivoZip = zip ? ZipFile.OpenRead(origem) : null;
-        foreach (var (caminho, tipo) in Entradas(origem))
+        // Só os alvos desta importação contam como ocupados; a ordem fixa repete os mesmos números.
+        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (caminho, tipo) in Entradas(origem).OrderBy(e => e.Caminho, StringComparer.OrdinalIgnoreCase))
         {
             var pasta = tipo is null ? destino : Path.Combine(destino, tipo);
             Directory.CreateDirectory(pasta);
-            var alvo = Path.Combine(pasta, Path.GetFileName(caminho));
+            var nome = Path.GetFileName(caminho);
+            var alvo = Path.Combine(pasta, nome);
+            for (int numero = 2; !usados.Add(alvo); numero++)
+                alvo = Path.Combine(pasta, Numerado(nome, numero));
             if (arquivoZip is not null) arquivoZip.GetEntry(caminho)!.ExtractToFile(alvo, overwrite: true);
             else File.Copy(caminho, alvo, overwrite: true);
             quantos++;
